A chain built from Then and Catch has no way to say "do this whatever happened". Cleanup such as releasing a handle or clearing a busy flag must be written twice: once in a Then that remembers to pass the result on, and once in a Catch that remembers to return false. Forgetting either silently loses the result or swallows the error.

Please let chains take a Finally step. It should run on success and on failure, receive the pending error or null, and leave the result or error untouched. Existing chains must behave as they do now.

The chain knows two kinds of step today. A Then step is reached while no error is pending and receives the previous result; a Catch step is reached only while an error is pending. Advance reflects that split: one loop scans for a catcher when error is set, the other executes the next step that is not a catcher. Nothing is reached in both situations, and that is exactly what cleanup needs.

The workarounds are fragile. As a Then, the cleanup callback's return value goes straight to onCompleted as stepResult, so a callback that releases something and returns null wipes out the value the next step expected. As a Catch, the callback must return a bool, and returning true means recovery, so the failure disappears. A caller therefore has to write the cleanup twice and get two different return conventions right, with nothing to warn about a slip.

I want a third kind of step, Finally, added in the same fluent way as the others and taking the same ObjectFunc. Its callback receives the pending error, or null when there is none. I considered handing it the result on success and the error on failure, but both are plain objects and an error may well be a string, since a functor can call fail with "no data". The callback could not then tell the two cases apart. With the error or null, the check is simple.

The step itself can remain an ordinary ChainStep built with false as its second argument, just as Then builds it. What has to be remembered is which steps are final. ChainStep has its own file and probably other users, so rather than widen its constructor I keep a set of positions in the job. Finally records mySteps.Count just before appending, which is the index the new step is about to get, and steps are only ever looked up by myCurrentStep, so the position is a sufficient key. An index set is also cheap to query on each pass.

On the success side the change is small. A final step is not a catcher, so the existing condition already lets it through. I work out whether the step is final before myCurrentStep is incremented, because afterwards the index points at the next step. The step is then executed with null in place of the result, and stepResult is set back to the incoming result before onCompleted is called. The runner continues as after any other step, the slow step timer still covers the call, and Advance still executes one step per call here.

Take a chain whose functor calls done with 5, followed by a Then that adds 1, a cleanup step that returns null, and a Then that doubles. With the cleanup written as a Then, the first step yields 6, the cleanup yields null, and the doubling step receives null, so its cast to int throws. With the cleanup written as a Finally, the callback receives null as its error, its own null return is dropped, onCompleted gets 6, and the last step produces 12.

On the failure side the final step has to be handled before the catcher test, since it is not a catcher and the scan would otherwise pass over it. When the scan meets one, it advances the index, executes the callback with the error and continues with the next step. No callback to the runner is needed, because nothing about the outcome has changed: the same error is still pending, and the scan goes on looking for a catcher as it does after one that declines.

Take a functor that calls fail with "no data", followed by a Finally and then a Catch that returns true. The Finally receives "no data", the scan moves on, and the Catch also receives "no data" and recovers. If the Catch stands first, it recovers, the runner is told through onRecovered, and the next Advance with no error pending reaches the Finally with null. Without any Catch, the Finally still runs and the scan reaches the end with the original error intact. Since the index only increases, the cleanup runs at most once in each case.

A cleanup callback that throws needs a decision in each case. On success, the surrounding try already passes the exception to onFailed, and that is right: the chain was healthy and now it is not, so later Catch steps should see it. While an error is already pending, I keep the first error and discard the second. The first failure is what explains the situation, and a catcher written for it should not suddenly receive something else. It also matches what the comment in the scan says of catchers, where ChainStep turns a throw into false and scanning moves on. Calling onFailed from inside the scan would be the alternative, but it relies on the runner accepting a new failure while it is still processing one, which would have to be checked.

One limit needs saying openly. The runner pushes a ChainJob that comes back as a result, which is how a Then can start an inner chain. A Finally drops its return value, so a job returned from it would never start. Supporting that would mean running a nested chain with an error parked and restoring it afterwards, and that probably belongs in the runner rather than here. I state the limit in the comment on Finally so that nobody discovers it by surprise.

Compatibility is straightforward. Then, Catch, Run and the Advance signature stay as they are, and a chain that never uses Finally has an empty set, so both loops take the same path as before: step.Execute still gets result, and its return value still reaches onCompleted. The opening comment does need correcting, because it says Advance executes at most one step per call. That holds without an error, but while one is pending the scan can run several final steps and declining catchers in a single call, so the comment should describe both cases.

Tests should pin down the behaviours that are easy to break: a result passing unchanged through a Finally that returns something else, an error reaching a later Catch after a Finally has seen it, and a Finally behind a recovering Catch receiving null. Two more belong to throwing callbacks: on a healthy chain the exception should reach the next Catch, and on a failing chain the original error should. A counter in the callback would also confirm that the cleanup runs once in every case.

@@ -1,7 +1,9 @@
 /*
  * A named chain of steps that ChainRunner runs one at a time. The job's functor runs first, each
  * Then step then receives the previous result, and Catch steps are reached only while an error is
- * pending. Advance executes at most one step per call and reports back through callbacks that lead
+ * pending. Finally steps are reached either way and change neither the result nor the error.
+ * Without an error, Advance executes at most one step per call; with one, it scans on through
+ * Finally and Catch steps until a catcher recovers. It reports back through callbacks that lead
  * the runner to call Advance again, so the chain moves forward through callbacks rather than
  * through a loop here.
  */
@@ -15,6 +17,10 @@
   {
     private readonly string myName;
     private readonly List<ChainStep> mySteps;
+    /// <summary>
+    /// Positions in mySteps of the steps added by Finally.
+    /// </summary>
+    private readonly HashSet<int> myFinalSteps;
     internal readonly Blackboard2 myBlackboard;
     internal readonly ObjectPairHandler myFunctor;
     /// <summary>
@@ -29,6 +35,7 @@
       this.mySlowStepReporter = new StopwatchTimer("SlowStep");
       this.myBlackboard = new Blackboard2();
       this.mySteps = new List<ChainStep>();
+      this.myFinalSteps = new HashSet<int>();
       this.myName = name;
       this.myFunctor = functor;
     }
@@ -43,6 +50,14 @@
         while (this.myCurrentStep < count)
         {
           ChainStep step = this.mySteps[this.myCurrentStep];
+          // A Finally step sees the error but cannot recover from it, so scanning moves on with
+          // the same error pending.
+          if (this.myFinalSteps.Contains(this.myCurrentStep))
+          {
+            ++this.myCurrentStep;
+            this.ExecuteFinalStepOnError(step, error);
+            continue;
+          }
           // A catcher recovers only when its callback returns true, and it must return a bool;
           // ChainStep turns a throw into false, so scanning moves on. If no catcher recovers, the
           // index reaches the end and onFinished runs with the error still set.
@@ -63,6 +78,7 @@
         while (this.myCurrentStep < count)
         {
           step = this.mySteps[this.myCurrentStep];
+          bool isFinalStep = this.myFinalSteps.Contains(this.myCurrentStep);
           // Catch steps are skipped when no error is pending.
           if (!step.IsCatcher())
           {
@@ -70,7 +86,11 @@
             this.mySlowStepReporter.StartTimer();
             try
             {
-              stepResult = step.Execute(result, this.myBlackboard);
+              // A Finally step receives null because no error is pending. Its own return value is
+              // dropped, and the previous result is passed on in its place.
+              stepResult = step.Execute(isFinalStep ? null : result, this.myBlackboard);
+              if (isFinalStep)
+                stepResult = result;
               // onCompleted is called inside the try, so an exception thrown while the runner
               // continues from it is also passed to onFailed.
               onCompleted(stepResult);
@@ -97,6 +117,35 @@
       return this;
     }
 
+    /// <summary>
+    /// Adds a step that runs whether or not an error is pending when the chain reaches it. The
+    /// callback receives the pending error, or null when there is none. Its return value is
+    /// ignored, so a ChainJob returned from it is not started.
+    /// </summary>
+    /// <remarks>
+    /// An exception thrown by the callback fails the chain if no error is pending; otherwise the
+    /// error that is already pending is kept.
+    /// </remarks>
+    public ChainJob Finally(ObjectFunc callback)
+    {
+      ChainStep step = new ChainStep(callback, false);
+      this.myFinalSteps.Add(this.mySteps.Count);
+      this.mySteps.Add(step);
+      return this;
+    }
+
+    private void ExecuteFinalStepOnError(ChainStep step, object error)
+    {
+      try
+      {
+        step.Execute(error, this.myBlackboard);
+      }
+      catch (Exception)
+      {
+        // The first error explains the failure, so it stays pending and this one is dropped.
+      }
+    }
+
     public ChainJob Then(ObjectFunc callback)
     {
       ChainStep step = new ChainStep(callback, false);
